The stage carousel misbehaves for packs with only one or two stages. With one stage, pressing left, or right twice, slides every card away from the middle and leaves it empty while the stage is still selected. With two stages, repeated presses make the incoming card appear abruptly beside the middle instead of sliding in from the edge.

Short packs should scroll like longer ones: always a card in the middle, neighbours on both sides, and new cards entering from outside. Only the middle card should look selected, never a repeated copy of the same stage. Packs of three or more must keep their current layout and movement.

The carousel fakes an endless row by giving each stage two card slots and wrapping a card to the other end once its target passes 1300 on either side. The slot count is always the pack's stage count times two, and the wrap distance is that count times the spacing of 650. The wrap edge, however, is a fixed number that takes no account of how long the row is. Those two facts only agree when the row is long enough to reach past both edges.

With three stages they do agree. Six slots make a row 3900 wide, the targets run from -1300 to 1950 after setup, and a card that leaves on the left at -1950 returns at 1950, well beyond the edge. It then has two further steps to travel before it stands next to the middle, so the jump happens far out.

With two stages the row is only 2600 wide. Setup puts slots 0 to 2 at 0, 650 and 1300, and slot 3 at -650. The first press to the right gives -650, 0, 650 and -1300. On the second press slot 3 goes to -1950, gains 2600 and lands at 650, and its real position is set there at once. That is the place directly beside the selected card, so it pops into view. Going left is worse, because slot 2 moves from 1300 to 1950 and is put at -650 on the very first press.

With one stage the row is 1300 wide and has two slots, at 0 and 650. One press to the right gives -650 and 0, which still looks acceptable. The next gives -1300 and -650: neither is beyond the edge, because the comparison is strict, so nothing wraps and the middle is empty. A third press sends slot 0 to -1950 and back to -650 while slot 1 goes to -1300, so further presses to the right never refill the middle. A single press to the left empties it straight away, with targets of 650 and 1300.

The cause is therefore the length of the row, and I want to fix it there. I set a minimum of six slots, the count that three stages already use, and repeat the pack in whole sets until that minimum is met. One stage gets six sets, two stages get three, and anything from three stages upwards keeps exactly two. Whole sets matter because a slot finds its stage by taking its index modulo the stage count, and that only stays continuous across the wrap when the slot count is a multiple of the stage count.

I considered pulling the wrap edge in for short rows instead. For two stages that only moves the jump closer to the middle, where it is easier to see, since four slots cannot cover both sides and still keep a spare outside. Ignoring horizontal input for a single stage would keep its card in place, but it would leave a lopsided row and do nothing for two stages. A longer row cures both with the same arithmetic that already works for three.

Longer rows do expose a second assumption. A card counts as selected whenever its stage matches the selected index, so every copy is highlighted and raised. With six copies of one stage, all six would be lit side by side. I therefore require the card to be at the middle as well as to match the index. The middle is judged by the target x being within half a spacing of zero, which is safe because targets move in whole steps of 650.

That judgement has to use the target after this press has shifted it, otherwise the highlight would stay on the card that is leaving. So the selected flag and the filter are decided after the left and right handling, immediately before the code that chooses the animation and the height. Keeping the index comparison alongside the position check means that a card passing through the middle while several steps are replayed is not lit unless it really is the chosen stage.

Replaying the two-stage case with the new count, setup gives 0, 650, 1300 and 1950 for slots 0 to 3, with slots 5 and 4 at -650 and -1300. The first press to the right brings slot 1 to the middle and slot 3 to 1300, while slot 4 wraps to 1950. On the second press slot 3 eases from 1300 to 650, and it is slot 5 that wraps, also to 1950. With one stage the targets are identical, and some slot is always at zero with only that one highlighted.

For three or more stages the slot count, the starting positions and the wrap results are unchanged, as the named edge is still 1300. The one difference is that the second copy of the selected stage, for instance at 1950 with three stages, is no longer highlighted or raised. An empty pack must not hang the counting, so the number of sets is itself capped at six, which yields zero slots for zero stages. The pool of 20 remains enough for up to ten stages, the same limit as today.

Setup and refresh must agree on the slot count, so both take it from one shared calculation. The comments that describe twice the stage count, or two highlighted slots, become wrong and need rewording. The menu is created by its type and name elsewhere in the program, and nothing about that is affected.

Tests should pin the slot counts for one, two, three and four stages at 6, 6, 6 and 8. For one and two stages, a run of presses in each direction, including a reversal, should always leave exactly one highlighted card at a target of zero, cards at 650 and -650, and no wrapped card placed nearer than 1300. A three-stage run should confirm that the targets match the present ones.

@@ -79,6 +79,16 @@
 	/// leave either edge.
 	/// </summary>
 	private const float STAGE_POSX_OFFSET = 650f;
+	/// <summary>
+	/// A card whose target x passes this distance on either side wraps round to the other end of
+	/// the row.
+	/// </summary>
+	private const float STAGE_WRAP_POSX = STAGE_POSX_OFFSET * 2f;
+	/// <summary>
+	/// Fewest card slots a row may have. Six slots always cover both wrap edges, so a wrapped card
+	/// never lands next to the middle.
+	/// </summary>
+	private const int STAGE_SLOT_MIN = 6;
 
 	//	インスペクタ
 	[SerializeField] private Transform m_cTabTrans = null;
@@ -92,8 +102,9 @@
 	//	UI
 	private TabData[] m_aTabList = new TabData[(int)Stage.ESTAGE_PACK_ID.eID_MAX - 1];
 	/// <summary>
-	/// Fixed pool of 20 card slots; SetupStageMenu uses twice the pack's stage count, so a pack
-	/// with more than 10 stages would index past this array.
+	/// Fixed pool of 20 card slots; GetStageSlotCount gives how many a pack uses, which is twice
+	/// the stage count from 3 stages up, so a pack with more than 10 stages would index past this
+	/// array.
 	/// </summary>
 	private StageData[] m_aStageData = new StageData[20];
 
@@ -513,6 +524,26 @@
 	}
 
 	/// <summary>
+	/// パックのステージ数から、使用するカードの個数を求める
+	/// </summary>
+	/// <param name="nStageCount">The number of stages in the pack.</param>
+	/// <returns>The number of card slots, always a multiple of the stage count.</returns>
+	private int GetStageSlotCount(int nStageCount)
+	{
+		// The pack is repeated in whole sets, so that slot index modulo stage count stays
+		// continuous where the row wraps: 1 stage gives 6 slots, 2 give 6, 3 give 6 and 4 give 8.
+		int nSetNum = 2;
+
+		// The first condition also ends the loop for an empty pack, which gets no slots.
+		while (nSetNum < STAGE_SLOT_MIN && nStageCount * nSetNum < STAGE_SLOT_MIN)
+		{
+			nSetNum++;
+		}
+
+		return nStageCount * nSetNum;
+	}
+
+	/// <summary>
 	/// ステージメニューのセットアップ
 	/// </summary>
 	private void SetupStageMenu()
@@ -540,10 +571,10 @@
 
         List<StageSelectInfo> packStageList = StageManager.GetPackStageList(m_eSelectedStagePackID, battle_mode);
 
-		//	演出の都合でgameobjecctをジャンク x 2数 作成しておく
-		int nDataNum = packStageList.Count * 2;
-		
-		// Slots 0 to 2n-1 are laid out to the right at x = 650 * i; with 3 stages that gives x =
+		//	演出の都合で、ステージ数の2倍以上のカードを使用する
+		int nDataNum = GetStageSlotCount(packStageList.Count);
+
+		// All used slots are laid out to the right at x = 650 * i; with 3 stages that gives x =
 		// 0, 650, 1300, 1950, 2600, 3250.
 		for (int i = 0; i < nDataNum; i++)
 		{
@@ -558,7 +589,8 @@
 		//	左端の部分にも作成しておこう
 		for (int i = 1; i < nDataNum / 2; i++)
 		{
-			// The last n-1 slots are moved to the left so the row reaches both sides: with 3
+			// The last slots, one fewer than half the row, are moved to the left so the row
+			// reaches both sides: with 3
 			// stages slot 5 goes to -650 and slot 4 to -1300, showing stages 2 and 1 left of stage
 			// 0 at x = 0.
 			m_aStageData[nDataNum - i].m_cTrans.localPosition = new Vector3(-650f * i, STAGE_DISABLE_POSY, 0f);
@@ -587,7 +619,7 @@
 
 		List<StageSelectInfo> packStageList = StageManager.GetPackStageList(m_eSelectedStagePackID, battle_mode);
 
-		int nListMax = packStageList.Count * 2;
+		int nListMax = GetStageSlotCount(packStageList.Count);
 		
 		// A card that was selected before this refresh plays the deselect animation before its
 		// selected flag is recomputed.
@@ -600,13 +632,9 @@
 			}
 
 			//	実データ上で参照するべきリストの中での位置
+			// Slot index modulo the stage count gives the stage a card shows, so several slots can
+			// show the same stage.
 			int nListIndex = m_aStageData[i].m_nIndex % packStageList.Count;
-			//	最初の位置のときは「選択」にそのまま進む
-			m_aStageData[i].m_cSelected.enabled = (nListIndex == m_nSelectedStageIndex);
-            // Slot index modulo the stage count gives the stage a card shows, so the two slots
-            // mapping to the selected stage are both flagged; the filter covers every card that is
-            // not selected.
-            m_aStageData[i].m_cFilter.enabled = !m_aStageData[i].m_cSelected.enabled;
 
 			//	実データの参照
 			selectInfo = packStageList[nListIndex];
@@ -629,7 +657,7 @@
 				// across. With 6 slots, 1300 becomes 1950 and then 1950 - 3900 = -1950.
 				m_aStageData[i].m_vMovePosition += (GlobalParam.vRight * STAGE_POSX_OFFSET);
 
-				if (m_aStageData[i].m_vMovePosition.x > 1300f)
+				if (m_aStageData[i].m_vMovePosition.x > STAGE_WRAP_POSX)
 				{
 					m_aStageData[i].m_vMovePosition -= (GlobalParam.vRight * (STAGE_POSX_OFFSET * nListMax)); ;
 					m_aStageData[i].m_cTrans.localPosition = m_aStageData[i].m_vMovePosition;
@@ -642,12 +670,20 @@
 				// wraps to 1950.
 				m_aStageData[i].m_vMovePosition -= (GlobalParam.vRight * STAGE_POSX_OFFSET);
 
-				if (m_aStageData[i].m_vMovePosition.x < -1300f)
+				if (m_aStageData[i].m_vMovePosition.x < -STAGE_WRAP_POSX)
 				{
 					m_aStageData[i].m_vMovePosition += (GlobalParam.vRight * (STAGE_POSX_OFFSET * nListMax)); ;
 					m_aStageData[i].m_cTrans.localPosition = m_aStageData[i].m_vMovePosition;
 				}
 			}
+
+			// Only the copy in the middle of the row is flagged as selected. This is judged after
+			// the shift above, so the flag goes to the card arriving in the middle and not to the
+			// one leaving it; the filter covers every card that is not selected.
+			bool bCenter = Mathf.Abs(m_aStageData[i].m_vMovePosition.x) < STAGE_POSX_OFFSET * 0.5f;
+
+			m_aStageData[i].m_cSelected.enabled = bCenter && (nListIndex == m_nSelectedStageIndex);
+			m_aStageData[i].m_cFilter.enabled = !m_aStageData[i].m_cSelected.enabled;
 
 			//	選択がなされている場合はアニメを先行し、選択時の高さにする
 			if (m_aStageData[i].m_cSelected.enabled)
